Form data in StepsData can only be written or read through the current section. Looking at another section means selecting it, and later writes then go there unless the caller remembers to switch back. Let callers name the section for each form-data write and read, leaving the current selection alone. Existing calls keep working on the current section, and writing to an unknown section must still throw. Reads made before any section is selected currently throw; they should give null or an empty list, as for an unknown section. Asking for section data with a null name should likewise give null.

StepsData keeps one SectionData per name and a single private field, currentSection, that decides where form data goes. The form-data members, AddFormData, AddFormDataPrevious, GetElementData, GetElementDataPrevious, GetFormNames and GetInstancesForForm, all go through that field. Of the reads, only GetSectionData takes a section name of its own. So the class stores many sections but exposes form data for just one of them at a time.

The awkward part is what it costs to look sideways. A caller that wants a value from another section has to call StartSectionData with that name, do the read, and call StartSectionData again with the name it had before. Since the field is private, the caller has to have kept that earlier name itself. If it forgets, or an exception comes between the two calls, nothing fails at that point; the next write simply lands in the wrong section. That is a bad failure for step data, because the value is stored under a perfectly valid but wrong name.

Take two sections, Income and Credits, with Income current. Today, reading a Credits element means StartSectionData("Credits") followed by GetElementData. If an AddFormData call follows straight away, it indexes stepsData with Credits and the value goes there. With a read that takes the section name, GetElementData("Credits", ...) finds Credits directly, currentSection is still Income, and the following AddFormData stores into Income as the caller expects.

There is a second problem in the same lines. The reads guard themselves with ContainsKey(currentSection), and the class comment says that they return null or an empty list when the current section does not exist. That holds for a name with no entry, but currentSection starts out null, and a Dictionary rejects a null key with an ArgumentNullException even in ContainsKey. So on a fresh object the guard itself throws. GetFormNames() today ends in that exception; under the new code the lookup gives null for a null name and the method falls through to its empty list.

This matters beyond a brand new object. Loading saved sections does not select one, which I want to state at the field, because it is easy to assume otherwise. A caller that loads and then reads without selecting hits the same exception. Being able to name the section is the natural way to get at loaded data, and a read with nothing selected should be as harmless as a read of an unknown section.

I choose overloads with the section name as the first parameter rather than new method names. The parameter counts differ from those of the present members in every case, so no existing call can bind to a different method. ReturnData calls the present signatures for writes, reads, form names and instances, and each of those calls compiles unchanged and still means the current section.

I consider exposing the current section through a getter instead, so that callers can save and restore it. That makes the switching pattern possible but leaves its hazard in place, since every caller still needs two extra calls in the right order. Having the class itself switch and restore around an operation would be safer, but it would move state for no benefit: the SectionData object is one dictionary lookup away.

Each present member hands currentSection to its named counterpart, so there is one body per operation and the two forms cannot drift apart. Whatever is true of a named section is then true of the current one, including what happens when it is missing. The parameters keep their present order after the section name, which makes the forwarding easy to check by eye.

The lookup for reads goes into one private helper, FindSection. It returns the SectionData for a name, or null when the name is null or has no entry. Using TryGetValue there also replaces the pair of ContainsKey and indexer with a single lookup, though that is a side benefit. The alternative is to repeat a null test in five reads, and that is just the sort of condition that one of them would eventually miss.

GetSectionData uses the helper as well. Its behaviour for a known name and for an unknown one stays as it is. What does change is a null name: ContainsKey throws for it today, and it will return null instead. I think this is right, because the comment in that method already promises null rather than an exception for a name it does not know, and it keeps all reads on one rule. It is a difference that a caller could notice, so it belongs in the request.

Writes deliberately do not use the helper. AddFormData and AddFormDataPrevious index the dictionary directly, so a name with no entry gives a KeyNotFoundException, and a null name gives an ArgumentNullException. Returning quietly would drop user data, and creating a section on the fly would hide a misspelt name. The named writes therefore index in the same way, and the unnamed ones keep their present exceptions since they pass the field straight through.

One case remains that the overloads cannot tell apart: a null section name given on purpose and a null passed along because nothing is selected both count as no section. For reads that gives null or an empty list, for writes an exception. An empty string is different. It is a legal key, so it is looked up like any other name, and I do not use it as a marker for nothing being selected.

The comments need to move with this. The class comment says that the Add methods need the current section to exist, which is too narrow once a section can be named, and its sentence about reads should cover the unselected state. The comment in StartSectionData speaks of a later AddFormData throwing for an unknown name; that now concerns only calls that rely on the current section, so it should say that the named overloads ignore the pointer. Nothing in the saved layout is involved, as this is only about how a section is reached in memory.

Tests should pin down the separation first: with Income current, write and read in Credits by name, then make an unnamed write and check that it is found under Income and not under Credits. They should also check that named and unnamed reads agree for the current section, including the Previous variants. On a fresh object every unnamed read should give null or an empty list, GetSectionData(null) should give null, and a named write to an unknown section should throw KeyNotFoundException. Last, a named read of an unknown section should give null or an empty list and leave the section names as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds step data for each section, keyed by section name, plus a current section that routes
- * form-data writes and reads. AddSectionData or StartSectionData selects the current section. The
- * Add methods index the dictionary directly, so they need the current section to exist, while the
- * read methods return null or an empty list when it does not. GetTextRepresentation writes the
+ * form-data writes and reads. AddSectionData or StartSectionData selects the current section. Each
+ * form-data write and read also has an overload that takes a section name first and works on that
+ * section without selecting it. The form-data Add methods index the dictionary directly, so they
+ * need the section to exist, while the read methods return null or an empty list when it does not,
+ * or when no section has been selected yet. GetTextRepresentation writes the
  * sections as a Steps element with one Section child per name, and LoadTextRepresentation reads
  * that layout back.
  */
@@ -15,6 +17,8 @@
     class StepsData
     {
         Dictionary<string, SectionData> stepsData = new Dictionary<string, SectionData>();
+        // Null until AddSectionData or StartSectionData runs. Loading saved sections does not set
+        // it.
         private string currentSection;
 
         public StepsData()
@@ -31,13 +35,37 @@
 
         internal void AddFormData(string name, int currentInstanceID, string currentPageID, string eleName, object eleData)
         {
-            // Direct indexing throws KeyNotFoundException when the current section name has no
-            // entry, for example after StartSectionData with an unknown name.
-            stepsData[currentSection].AddFormData(name, currentInstanceID, currentPageID, eleName, eleData);
+            AddFormData(currentSection, name, currentInstanceID, currentPageID, eleName, eleData);
+        }
+
+        // Writes to the named section and leaves the current section as it is.
+        internal void AddFormData(string sectionName, string name, int currentInstanceID, string currentPageID, string eleName, object eleData)
+        {
+            // Direct indexing throws KeyNotFoundException when the section name has no entry, for
+            // example after StartSectionData with an unknown name.
+            stepsData[sectionName].AddFormData(name, currentInstanceID, currentPageID, eleName, eleData);
         }
         internal void AddFormDataPrevious(string name, int currentInstanceID, string currentPageID, string eleName, object eleData)
         {
-            stepsData[currentSection].AddFormDataPrevious(name, currentInstanceID, currentPageID, eleName, eleData);
+            AddFormDataPrevious(currentSection, name, currentInstanceID, currentPageID, eleName, eleData);
+        }
+
+        // Writes to the named section and, like AddFormData, throws when it has no entry.
+        internal void AddFormDataPrevious(string sectionName, string name, int currentInstanceID, string currentPageID, string eleName, object eleData)
+        {
+            stepsData[sectionName].AddFormDataPrevious(name, currentInstanceID, currentPageID, eleName, eleData);
+        }
+
+        // Lookup shared by the reads. Gives null for a name with no entry, and also for a null
+        // name, which the dictionary itself would reject with an ArgumentNullException.
+        private SectionData FindSection(string sectionName)
+        {
+            SectionData sData;
+            if (sectionName != null && stepsData.TryGetValue(sectionName, out sData) == true)
+            {
+                return sData;
+            }
+            return null;
         }
 
         internal List<string> GetSectionNames()
@@ -51,35 +79,51 @@
         internal string GetSectionData(string sectionName)
         {
             // An unknown section name gives null rather than an exception.
-            if (stepsData.ContainsKey(sectionName) == true)
-            {
-                return stepsData[sectionName].GetSectionData();
+            SectionData sData = FindSection(sectionName);
+            if (sData != null)
+            {
+                return sData.GetSectionData();
             }
             return null;
         }
 
         internal object GetElementData(string currentFormID, int currentInstanceID, string currentPageID, string eleName)
         {
-            if (stepsData.ContainsKey(currentSection) == true)
-            {
-                return stepsData[currentSection].GetElementData(currentFormID, currentInstanceID, currentPageID, eleName);
+            return GetElementData(currentSection, currentFormID, currentInstanceID, currentPageID, eleName);
+        }
+
+        // Reads from the named section and leaves the current section as it is.
+        internal object GetElementData(string sectionName, string currentFormID, int currentInstanceID, string currentPageID, string eleName)
+        {
+            SectionData sData = FindSection(sectionName);
+            if (sData != null)
+            {
+                return sData.GetElementData(currentFormID, currentInstanceID, currentPageID, eleName);
             }
             return null;
         }
 
         internal object GetElementDataPrevious(string currentFormID, int currentInstanceID, string currentPageID, string eleName)
         {
-            if (stepsData.ContainsKey(currentSection) == true)
-            {
-                return stepsData[currentSection].GetElementDataPrevious(currentFormID, currentInstanceID, currentPageID, eleName);
+            return GetElementDataPrevious(currentSection, currentFormID, currentInstanceID, currentPageID, eleName);
+        }
+
+        // Reads from the named section and leaves the current section as it is.
+        internal object GetElementDataPrevious(string sectionName, string currentFormID, int currentInstanceID, string currentPageID, string eleName)
+        {
+            SectionData sData = FindSection(sectionName);
+            if (sData != null)
+            {
+                return sData.GetElementDataPrevious(currentFormID, currentInstanceID, currentPageID, eleName);
             }
             return null;
         }
 
         internal void StartSectionData(string sectionName)
         {
-            // Only moves the pointer and creates no entry, so a later AddFormData for an unknown
-            // name throws, while the reads return null or empty results.
+            // Only moves the pointer and creates no entry. After an unknown name, a later
+            // AddFormData on the current section throws, while the reads return null or empty
+            // results. The overloads that take a section name ignore this pointer.
             currentSection = sectionName;
         }
 
@@ -143,18 +187,32 @@
 
         internal List<string> GetFormNames()
         {
-            if (stepsData.ContainsKey(currentSection) == true)
-            {
-                return stepsData[currentSection].GetFormNames();
+            return GetFormNames(currentSection);
+        }
+
+        // Lists the forms of the named section and leaves the current section as it is.
+        internal List<string> GetFormNames(string sectionName)
+        {
+            SectionData sData = FindSection(sectionName);
+            if (sData != null)
+            {
+                return sData.GetFormNames();
             }
             return new List<string>();
         }
 
         internal List<int> GetInstancesForForm(string formID)
         {
-            if (stepsData.ContainsKey(currentSection) == true)
-            {
-                return stepsData[currentSection].GetInstancesForForm(formID);
+            return GetInstancesForForm(currentSection, formID);
+        }
+
+        // Lists the instances held in the named section and leaves the current section as it is.
+        internal List<int> GetInstancesForForm(string sectionName, string formID)
+        {
+            SectionData sData = FindSection(sectionName);
+            if (sData != null)
+            {
+                return sData.GetInstancesForForm(formID);
             }
             return new List<int>();
         }
